When a player who is already connected to the server tries to add a VK account and the VK step fails, the game treats it as a lost connection: the login type is reset to logout, the login menu opens and a network error is reported, although the session is fine. That session should simply carry on. A quiet refresh of VK data also marks whatever login is running as finished, and it should leave that state alone. Linking is spelled out three times, so please bring it to one request. Signing in without a session must behave as today.

The VK login sequence serves two purposes that the present code only half separates. A player with no server session uses it to sign in, and a player who already has a session uses it to attach VK to the account in play. The success delegate knows the difference, because its first question is LoginManager.isConnectedToServer. The failure delegate never asks it.

That omission is the main fault. On any failure the delegate sets loginTypeUsed to ConnectionManager.LoginType.Logout, shows LoginMenuUI, calls OnDisconnectDelegate with DisconnectReason.NetworkError and clears isLoginInProcess. For somebody signing in, that is right: there is nothing to go back to. For somebody connected, nothing about the session has changed, yet the game says the network failed and puts up the login menu.

Take a player with isConnectedToServer true and a loginTypeUsed other than ByVK, whose VK login comes back as RESULT_ERROR. Under the present lines loginTypeUsed becomes Logout, the login menu appears and the disconnect handler hears NetworkError. Under the new lines loginTypeUsed keeps its value, isLoginInProcess goes from true to false, and the game continues as connected. With isConnectedToServer false, the same error still produces the four present steps in the same order.

The connected failure still needs a proper ending. Whoever starts the attempt is probably waiting for some signal, perhaps with a loading screen up, so clearing the flag and returning silently risks a stuck screen. The file already has a way to say that the session goes on: FriendsManager.GetInitialFriendData followed by LoginManager.onConnectCallBack. The success delegate uses that pair when the VK id matches the linked one, and another else branch closes with the same two calls. I give the pair one name, ContinueServerSession, and let the failed attempt end through it as well.

I consider calling only onConnectCallBack on failure, since a failed VK step brings no new friends. Both existing spots keep the calls together, though, and the callback may count on friend data having been requested. One extra friend request after a failure is a small price for one consistent ending.

I read isConnectedToServer when the failure arrives, not when the attempt starts. The VK dialog can stay open for a long time, and the server session may drop meanwhile. If it has dropped, the player really does belong in the login menu. The success side already decides at that same moment, so both outcomes follow one rule. What remains to be checked is that LoginManager resets the flag promptly on a real disconnect; if it lags, the normal disconnect handling probably catches up soon after.

The second fault is smaller but has the same root: VK code altering state that belongs to somebody else. OnLoginSuccess records the VK id, sets isVKLogined and also sets isLoginInProcess to false. It runs after every successful friends fetch, including the quiet refresh that calls GetVKUserAndFriends with two empty actions. That refresh never started a login, so it has no business declaring one finished.

For example, suppose isLoginInProcess is true because some login is under way, and a quiet refresh succeeds. Today the flag drops to false while that login is still running. With the new lines the refresh still stores loginedSocialIds["vk"] and sets isVKLogined to true, but the flag stays true until the login itself ends. Other code that guards on the flag probably then sees the truth.

To get there I move the clearing of the flag into StartVKLoginSequence, which wraps the success action it is given. That method is public, so clearing the flag only in the VKLogin handlers would change what any other caller of it gets. With the wrapper, a successful sequence still records the user, then clears the flag, then runs the caller's action, exactly in the present order. Both routes inside the method, already connected or freshly logged in, have to use the wrapped action; missing one would leave the flag raised for good on that route.

What is left of OnLoginSuccess only remembers the user, so I rename it RememberVKUser and let the fetch call successAction itself. It is private, so the rename reaches nobody outside.

The third matter is the add_vk_link request, which is written out in full in the success delegate and twice in CheckVKIdentity. All three send the vk_id parameter with VKData.userInfo.socialId, and they differ only in how the response is passed on. Now that linking is a flow of its own, one method should send it. The login flow calls ProcessLinkResult with two arguments and the identity check passes a third, a continuation. I can't tell whether passing null for the third is equivalent, so SendVKLinkRequest takes a response action and each side keeps its present form of the call. LinkVKAccount adds the continuation for the identity check.

In CheckVKIdentity I leave the conditions and the two log texts as they are. With loginedSocialIds["vk"] equal to "100" and social_data["vkid"] equal to "200", the present lines log "Linking vk from social", send one request with the current VK id and run callBack through ProcessLinkResult. The new lines do the same. LoginManager passes its continuation into this check as a delegate, so the signature stays put.

With the request out of the way, the success delegate can become a flat method. The nested checks turn into four exclusive cases: no session means ConnectWithVK, a session without a linked VK account means a link request, a different linked id means the conflict dialog, and a matching id means the session continues. Inverting the outer conditions changes the reading order, not the outcome, and linkedSocialIds["vk"] is still read only when isVKAccountLinked is true. Naming the two handlers also puts the failure rule next to the success rule, where the missing question is easiest to notice.

Tests should pin the failure in both states: connected, where loginTypeUsed is untouched, no login menu or disconnect appears and onConnectCallBack runs once; and not connected, where all four present effects happen. A quiet refresh with isLoginInProcess true should leave it true while isVKLogined becomes true, and a successful StartVKLoginSequence should have cleared the flag before its success action runs. For linking, it is enough to check that each of the three entry points sends exactly one add_vk_link with the current id, and that the identity check still hands its callback on.

@@ -7,9 +7,15 @@
 		ResultAction successAction,
 		ResultAction errorAction)
 	{
+		ResultAction loginedAction = () =>
+		{
+			LoginManager.isLoginInProcess = false;
+			successAction();
+		};
+
 		if (VKComponent.IsConnected())
 		{
-			GetVKUserAndFriends(successAction, errorAction);
+			GetVKUserAndFriends(loginedAction, errorAction);
 		}
 		else
 		{
@@ -18,7 +24,7 @@
 				{
 					if (openingResult == VKComponent.TransactionResult.RESULT_SUCCESS)
 					{
-						GetVKUserAndFriends(successAction, errorAction);
+						GetVKUserAndFriends(loginedAction, errorAction);
 					}
 					else if (openingResult == VKComponent.TransactionResult.RESULT_ERROR)
 					{
@@ -33,6 +39,7 @@
 	{
 		if (VKComponent.IsConnected())
 		{
+			// Quiet refresh: it did not start any login, so it must not finish one
 			GetVKUserAndFriends(() => { }, () => { });
 		}
 	}
@@ -51,7 +58,8 @@
 						{
 							if (getFriendsResult == VKComponent.TransactionResult.RESULT_SUCCESS)
 							{
-								OnLoginSuccess(successAction);
+								RememberVKUser();
+								successAction();
 							}
 							else if (getFriendsResult == VKComponent.TransactionResult.RESULT_ERROR)
 							{
@@ -91,8 +99,7 @@
 		}
 		else
 		{
-			FriendsManager.GetInitialFriendData();
-			LoginManager.onConnectCallBack();
+			ContinueServerSession();
 		}
 	}
 
@@ -114,62 +121,68 @@
 		{
             LoginManager.isVKLogined = false;
             LoginManager.isLoginInProcess = true;
-            StartVKLoginSequence(
-                delegate()
-                {
-                    if (LoginManager.isConnectedToServer)
-                    {
-                        if (GamePreferences.gamePreferences.isVKAccountLinked)
-                        {
-                            if (VKData.userInfo.socialId != LoginManager.linkedSocialIds["vk"])
-                            {
-                                LoginManager.ShowConflictDialog(
-                                    ConnectionManager.ClientToken.ToString(),
-                                    VKData.userInfo.socialId,
-                                    ConnectionManager.LoginType.ByVK
-                                );
-                            }
-                            else
-                            {
-                                FriendsManager.GetInitialFriendData();
-                                LoginManager.onConnectCallBack();
-                            }
-                        }
-                        else
-                        {
-                            ServerOperations.CallUniversallCommand(
-                                    "add_vk_link",
-                                    new string[] { "vk_id" },
-                                    new string[] { VKData.userInfo.socialId },
-                                    delegate(string serverResponce)
-                                    {
-                                        LoginManager.ProcessLinkResult(serverResponce, ConnectionManager.LoginType.ByVK);
-                                    }
-                                    );
-                        }
-                    }
-                    else
-                    {
-                        ConnectWithVK();
-                    }
-                },
-                delegate
-                {
-                    GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
-                    BaseMenu.ShowGround<LoginMenuUI>();
-
-                    LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
-                    LoginManager.isLoginInProcess = false;
+            StartVKLoginSequence(OnVKLoginSucceeded, OnVKLoginFailed);
+		}
+		else
+		{
+			LoginManager.Connect(ConnectionManager.LoginType.ByVK, VKData.userInfo.socialId);
+		}
+
+		return true;
+	}
+
+    static void OnVKLoginSucceeded()
+    {
+        if (!LoginManager.isConnectedToServer)
+        {
+            ConnectWithVK();
+        }
+        else if (!GamePreferences.gamePreferences.isVKAccountLinked)
+        {
+            SendVKLinkRequest(
+                delegate(string serverResponce)
+                {
+                    LoginManager.ProcessLinkResult(serverResponce, ConnectionManager.LoginType.ByVK);
                 }
-                );
-		}
-		else
-		{
-			LoginManager.Connect(ConnectionManager.LoginType.ByVK, VKData.userInfo.socialId);
-		}
-
-		return true;
-	}
+            );
+        }
+        else if (VKData.userInfo.socialId != LoginManager.linkedSocialIds["vk"])
+        {
+            LoginManager.ShowConflictDialog(
+                ConnectionManager.ClientToken.ToString(),
+                VKData.userInfo.socialId,
+                ConnectionManager.LoginType.ByVK
+            );
+        }
+        else
+        {
+            ContinueServerSession();
+        }
+    }
+
+    static void OnVKLoginFailed()
+    {
+        if (LoginManager.isConnectedToServer)
+        {
+            // Only the VK step failed, the server session is still alive
+            LoginManager.isLoginInProcess = false;
+            ContinueServerSession();
+        }
+        else
+        {
+            GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
+            BaseMenu.ShowGround<LoginMenuUI>();
+
+            LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+            LoginManager.isLoginInProcess = false;
+        }
+    }
+
+    static void ContinueServerSession()
+    {
+        FriendsManager.GetInitialFriendData();
+        LoginManager.onConnectCallBack();
+    }
 
     static void ConnectWithVK()
     {
@@ -180,13 +193,34 @@
         LoginManager.Connect(ConnectionManager.LoginType.ByVK, VKData.userInfo.socialId);
     }
 
-    static void OnLoginSuccess(ResultAction successAction)
+    static void RememberVKUser()
     {
         LoginManager.loginedSocialIds["vk"] = VKData.userInfo.socialId;
         LoginManager.isVKLogined = true;
-        LoginManager.isLoginInProcess = false;
-
-        successAction();
+    }
+
+    static void SendVKLinkRequest(System.Action<string> responseAction)
+    {
+        ServerOperations.CallUniversallCommand(
+            "add_vk_link", new string[] { "vk_id" }, new string[] { VKData.userInfo.socialId },
+            delegate(string serverResponce)
+            {
+                responseAction(serverResponce);
+            }
+        );
+    }
+
+    static void LinkVKAccount(System.Action callBack)
+    {
+        SendVKLinkRequest(
+            delegate(string serverResponce)
+            {
+                LoginManager.ProcessLinkResult(serverResponce, ConnectionManager.LoginType.ByVK, () =>
+                {
+                    callBack();
+                });
+            }
+        );
     }
 
     public static void CheckVKIdentity(System.Action callBack, System.Collections.IDictionary social_data)
@@ -198,16 +232,7 @@
                 if (LoginManager.loginedSocialIds["vk"] != social_data["vkid"] as string)
                 {
                     Debug.Log("Linking vk from social");
-                    ServerOperations.CallUniversallCommand(
-                        "add_vk_link", new string[] { "vk_id" }, new string[] { VKData.userInfo.socialId },
-                        delegate(string serverResponce)
-                        {
-                            LoginManager.ProcessLinkResult(serverResponce, ConnectionManager.LoginType.ByVK, () =>
-                            {
-                                callBack();
-                            });
-                        }
-                    );
+                    LinkVKAccount(callBack);
                 }
                 else
                 {
@@ -217,16 +242,7 @@
             else
             {
                 Debug.Log("Linking vk");
-                ServerOperations.CallUniversallCommand(
-                    "add_vk_link", new string[] { "vk_id" }, new string[] { VKData.userInfo.socialId },
-                    delegate(string serverResponce)
-                    {
-                        LoginManager.ProcessLinkResult(serverResponce, ConnectionManager.LoginType.ByVK, () =>
-                        {
-                            callBack();
-                        });
-                    }
-                );
+                LinkVKAccount(callBack);
             }
         }
         else
